The brainstorm search always waits exactly one second after typing stops, and it ignores any query shorter than four characters. Both values are fixed in the code, so a scene cannot make the search react faster or accept short queries. Make both adjustable, with today's behaviour as the default.

Today `OnInputChanged` stops any pending `searchCoroutine` and starts a new one only when `inputField.text.Length>3`. An empty field shows every brainstorm again, and lengths 1 to 3 change nothing. `SearchCoroutine` then waits `new WaitForSeconds(1f)` before it searches. The threshold and the delay are literals, so tuning either one means editing the script. Scene code that builds the search component, such as the lobby setup that assigns `inputField` and `brainstormGrid`, has no way to set them.

I add two public fields next to the existing public ones: `searchDelay`, defaulting to 1, and `minimumQueryLength`, defaulting to 4. With those defaults the test `Length >= 4` matches the current `Length > 3`. The lobby code that sets only `inputField` and `brainstormGrid` keeps exactly today's behaviour. I considered reusing the inner thresholds in `SearchBrainstormByName`, such as `userQuery.Length > 4` and the name-word length cut-offs, but those tune matching quality, not when a search fires, so I leave them alone. The two comments in `OnInputChanged` that speak of "a second" and "1 to 3 characters" become false, so I rewrite them in terms of the new fields.

There are two edge cases. If someone sets `minimumQueryLength` to 0, an empty field would start a search with an empty query instead of restoring the full grid. The empty-field branch would never be reached, so I clamp the threshold with `Mathf.Max(1, ...)`. A negative `searchDelay` is meaningless, so I clamp it to `Mathf.Max(0f, ...)`. A delay of 0 still yields one frame, which is harmless. A test should pin down three things: with defaults, "pla" starts no search and "plan" searches after one second. With the threshold set to 0, clearing the field still shows every brainstorm.

For example, typing "pla" today does nothing. With `minimumQueryLength` set to 3 it now searches in single-word mode. Against the name word "plan" the length difference is 1 and the distance is 1, giving 100 - 25 = 75, which is above 60, so that brainstorm is shown. Typing "plan" with `searchDelay` at 0.3 shows results after 0.3 seconds instead of 1.

@@ -16,6 +16,10 @@
     public TMP_InputField inputField;
     private Coroutine searchCoroutine;
     public GameObject brainstormGrid;
+    // Seconds without typing before the search runs.
+    public float searchDelay = 1f;
+    // Fewest characters a query needs before it is searched.
+    public int minimumQueryLength = 4;
 
     char[] seperator = { ' ', ',', '.', ';', '!', '?', ':' };
 
@@ -46,13 +50,13 @@
     public void OnInputChanged()
     {
         // Restarting the delayed search on each keystroke means it only runs once typing pauses
-        // for a second.
+        // for searchDelay seconds.
         if (searchCoroutine != null)
             StopCoroutine(searchCoroutine);
         
-        // Queries of 1 to 3 characters change nothing. An empty field shows every brainstorm
-        // again.
-        if(inputField.text.Length>3)
+        // Queries shorter than minimumQueryLength change nothing. An empty field shows every
+        // brainstorm again; the threshold never drops below 1 so an empty query is never searched.
+        if(inputField.text.Length >= Mathf.Max(1, minimumQueryLength))
             searchCoroutine = StartCoroutine(SearchCoroutine());
         else if(inputField.text.Length==0)
         {
@@ -66,7 +70,7 @@
 
     private IEnumerator SearchCoroutine()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(Mathf.Max(0f, searchDelay));
 
         // A query without spaces is matched as one word; otherwise each word is matched on its
         // own.
